The context model test only checks part of what each context exposes. It confirms that every entity set has a matching property on the context, but never the reverse, so a DbSet property whose entity is missing from the model goes unnoticed. It also renders SQL for the first entity set alone, so a fault that shows only when another set is queried passes. Check the match in both directions and have every DbSet on the context produce a SELECT. One failing run should name all the entity types at fault in the check that fails. Contexts without entity sets or DbSet properties must still pass.

The test resolves each entity set in the conceptual container to its CLR type and then makes two claims about the result. The first is that each of those types is the first generic argument of some property on the context. The second is that the SQL text of a query on `sets[0]` starts with SELECT. Both are true as far as they go, but they leave a good deal of the context untouched.

The first gap is direction. The assertion iterates over `sets`, so it can only complain about a set that has no property. Take a context with sets for `Order` and `Customer` and properties for `Order`, `Customer` and `Invoice`. Today both set types are found among the properties, the query on `Order` gives a SELECT, and this part of the test passes. Yet any code that uses the `Invoice` property gets an exception from Entity Framework, because that type is not part of the model. With the reverse check, `Invoice` finds no set that can hold it, and the row fails with a message naming the container and the type.

The second gap is the index. If `Order` comes first and renders properly but `Customer` has a mapping that breaks when its query is translated, the present lines never ask about `Customer`. Position in the container decides what is covered, which is no reason to trust one set over another. Querying all of them closes that. Rendering the text needs no server, so the only cost is some extra query translation per context, which I accept.

For the query I iterate over the property types and not over the sets. The first assertion already guarantees that every set's type is among the property types, so going through the properties reaches every set as well. It also reaches a property typed on a derived entity, which has no set of its own. `Set(Type)` stays the way in, as it is now.

That derived case also shapes the reverse check. Demanding that each property type equal some set's element type would be simpler, but it would reject a legitimate property over a subclass whose rows live in the base type's set. So I ask whether any set type is assignable from the property type. This lets an unmapped subclass of a mapped entity through at that step, but the query step that follows still asks for its SQL, and Entity Framework refuses a type it does not know.

The present lookup takes the first generic argument of any property, whatever the property is. That is harmless when it only serves as a pool to search in, but it does not work as a list to iterate: non-generic properties contribute null, and an unrelated generic property would be treated as an entity. I therefore need to pick out the real sets, and I accept both `DbSet<>` and `IDbSet<>`, since a context may declare either. The forward check uses the same list, which makes it slightly stricter: a set type that appears only in some other generic property no longer counts as exposed.

Empty contexts need care because the present code guards the query with `sets.Count > 0`. `Assert.All` over an empty list passes, so a context with neither sets nor set properties goes straight on to its function imports, and the guard has no more work to do. A context with no sets but with a DbSet property now fails, which is the mismatch I want to catch. `Assert.All` also visits every item before it fails, so each of the three assertions reports all its offenders together.

The existing rows exercise all of this, so I see no need for new ones. What I have not established is whether every listed context is clean under the stricter rules. If one fails, its property or mapping probably needs attention, and the check should not be relaxed to suit it. The comments that describe a one-way match and a single queried set have to change too, as they would otherwise be false.

@@ -2,10 +2,12 @@
  * Checks that each database-first context named below builds its EF6 model from resources embedded
  * in its assembly and that the model matches the CLR code. The test makes the context over an
  * EntityConnection without running the context's own constructor. It then walks the conceptual
- * container: entity sets against the context's DbSet properties, and function imports against
- * generated SQL text. ToString and ToTraceString only render that text.
+ * container: entity sets against the context's DbSet properties and back, a query on every DbSet,
+ * and function imports against generated SQL text. ToString and ToTraceString only render that
+ * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
@@ -22,6 +24,20 @@
     // program (res://*/<Context>.csdl|ssdl|msl); none of this needs SQL Server.
     public class EfModelTests
     {
+        /// <summary>
+        /// The T of every public DbSet&lt;T&gt; or IDbSet&lt;T&gt; property on the context. Other
+        /// properties, generic or not, are left out.
+        /// </summary>
+        private static List<Type> DbSetElementTypes(Type contextType)
+        {
+            return contextType.GetProperties()
+                .Select(p => p.PropertyType)
+                .Where(t => t.IsGenericType
+                    && (t.GetGenericTypeDefinition() == typeof(DbSet<>) || t.GetGenericTypeDefinition() == typeof(IDbSet<>)))
+                .Select(t => t.GetGenericArguments()[0])
+                .ToList();
+        }
+
         /// <summary>
         /// Each row is a full type name. The type is looked up in the assembly of the Zendesk
         /// context, so every context listed must live in that same assembly.
@@ -85,17 +101,23 @@
                 var container = workspace.GetEntityContainer(contextType.Name, DataSpace.CSpace);
                 var clrTypes = (ObjectItemCollection)workspace.GetItemCollection(DataSpace.OSpace);
 
-                // Every entity set maps to the context's own entity class; a query on one gives SQL.
+                // Every entity set maps to the context's own entity class, every DbSet property has
+                // an entity set behind it, and a query on each gives SQL.
                 var sets = container.BaseEntitySets.OfType<EntitySet>()
                     .Select(s => clrTypes.GetClrType((StructuralType)workspace.GetObjectSpaceType(s.ElementType))).ToList();
-                // Each set's CLR type must be the first generic argument of some property on the
-                // context, which is the T of a DbSet<T>. Properties that are not generic give null
-                // and match nothing.
-                Assert.All(sets, t => Assert.Contains(t, contextType.GetProperties().Select(p => p.PropertyType.GetGenericArguments().FirstOrDefault())));
-                // A model with no entity sets skips the SQL check. Otherwise only the first set is
-                // queried, through the non-generic Set(Type).
-                if (sets.Count > 0)
-                    Assert.StartsWith("SELECT", context.Set(sets[0]).ToString().TrimStart());
+                var dbSetTypes = DbSetElementTypes(contextType);
+                // Each set's CLR type must be the T of a DbSet<T> property on the context.
+                Assert.All(sets, t => Assert.Contains(t, dbSetTypes));
+                // The other way round, each property needs a set that can hold its T. A set also
+                // holds types derived from its element type, so a property over a derived entity
+                // passes on the set of its base.
+                Assert.All(dbSetTypes, t => Assert.True(
+                    sets.Any(s => s.IsAssignableFrom(t)),
+                    "No entity set in " + container.Name + " holds " + t.FullName));
+                // Each DbSet is queried through the non-generic Set(Type); by the first check above
+                // that reaches every entity set. Assert.All visits them all before it fails, and a
+                // context with none passes.
+                Assert.All(dbSetTypes, t => Assert.StartsWith("SELECT", context.Set(t).ToString().TrimStart()));
 
                 // Every function import resolves to its stored procedure and its result type.
                 foreach (var import in container.FunctionImports)
